A tubesheet holds an entered finished thickness, a calculated thickness and a TEMA thickness, but nothing relates them. Someone can enter a finished thickness below the TEMA value and the part raises no sign of it.

Each tubesheet should offer for binding the thickness that actually applies (entered, otherwise calculated), its margin over the TEMA thickness in the same thickness units, and whether it is sufficient, with "unknown" when a value is missing. A rounding-sized shortfall should not count as failure. These must stay current as any of the three values changes, and saved JSON must not gain fields.

The three setters involved here, for ThicknessInput, ThicknessCalculated and TEMAThickness, all work the same way. Each returns early when the new value equals the stored one, otherwise stores it and raises a notification. None of them looks at the other two values. The view model therefore knows everything needed to say whether a tubesheet is thick enough for TEMA, yet it never says so, and anyone who wants the answer has to compare the numbers by eye.

The case that matters is the entered thickness. The mapper fills vm.TEMAThickness and vm.ThicknessCalculated from the calculation model, so those two come from the same source and probably agree with each other. ThicknessInput can be any number a person types. Once it is below the TEMA thickness, the part has a problem that the present setters accept silently.

Take ThicknessInput of 2.0 with TEMAThickness of 2.25. Today the setter stores 2.0, calls OnPropertyChanged(true), and that is all; the shortfall of 0.25 exists only in the reader's head. With the new members, ThicknessInUse becomes 2.0, TemaThicknessMargin becomes -0.25 and MeetsTemaThickness becomes false, each with its own notification. If the entry is then cleared while ThicknessCalculated is 2.5, the thickness in use becomes 2.5, the margin becomes 0.25 and the check becomes true.

I want three values rather than one flag. A bare flag tells the user something is wrong but not by how much, nor which thickness was judged. The precedence rule also deserves one home: an entered value wins, and the calculated value applies only when the entry is null. An entered zero is still an entry, so it is compared and fails against any positive TEMA thickness. I think that is the honest result, because quietly falling back to the calculated value would hide a bad entry.

The result has to be a nullable bool. Before a calculation has supplied the TEMA thickness, or when neither thickness is present, there is nothing to compare, and reporting false would raise an alarm on every fresh part while reporting true would claim a check that never happened. Nullable arithmetic helps here: subtracting with a null on either side gives a null margin, and the check becomes null along with it.

An exact comparison would be brittle. These values probably pass through unit conversions, and a thickness that is meant to equal the TEMA value may come back a hair below it. I don't want to pick an absolute tolerance, because the right size depends on the stored unit, which I would have to assume. A relative one, a millionth of the TEMA thickness, works in any length unit. With a TEMA thickness of 50.8, a thickness of 50.79999 is short by about 0.00001, inside the allowance of about 0.00005, and passes; 50.79 is short by 0.01 and fails. The margin itself stays unrounded, so it can be very slightly negative while the check is true.

The simplest shape would be three getters that compute on demand, but bindings need to hear about changes, and the setters here only call OnPropertyChanged with no argument or with true. The property name is probably taken from the calling member, so I would rather not guess at a form that accepts another property's name. Backing fields with private setters that follow the existing equality guard let each derived property announce itself exactly as ThicknessCalculated already does. They also stay quiet when a change leaves the derived value as it was.

That last point shows up when ThicknessCalculated changes while an entry is present. The source property notifies as before, but the thickness in use still equals the entry, so none of the derived values raises anything. That is right, since the calculated figure is not the one being judged.

The refresh belongs in each of the three source setters, after the field is stored and before the setter's own notification. Passing true from ThicknessInput probably sets off more work than the plain call does, and whatever listens to it should find the check already up to date. The cost is that the derived notifications arrive just ahead of the source one. That is harmless, because the source field already holds its new value by then, and the arguments of the existing notifications stay the same.

Inside the refresh, each step reads the property written by the step before it instead of a local copy. If a listener reacts to one of these notifications by changing a thickness, the nested refresh completes first and the outer one carries on from current values, so the final state still matches the sources. Setting the pass or fail result last means a listener on it sees a matching margin.

The mapper writes TEMAThickness and ThicknessCalculated as separate assignments, so there is a short moment when a new TEMA value is compared with an old calculated thickness. The check may flip and flip back within one mapping pass. Avoiding that would need some batching, which seems out of proportion to a brief flicker; the values are correct once both assignments are done. Linked tubesheets need nothing special either. The header says the finished thickness is copied to them, and if that goes through ThicknessInput, as I expect, each one is compared with its own TEMA thickness.

Serialization needs care. Public readable properties are written to JSON by default, and these three can always be worked out again from values that are already stored. I mark them with JsonIgnore, as ThicknessUom already is, so saved projects keep their present fields. On loading, assigning the source properties through their setters rebuilds the check in whatever order they arrive, because each setter triggers a full refresh.

Units are the other thing to get right. ThicknessUom lists ThicknessInput, TEMAThickness and ThicknessCalculated in one group, so subtracting them is sound, and the thickness in use and the margin belong in that same group. A difference of two lengths scales like a length, so no offset can creep in. The boolean has no unit and stays out. I still have to check that UomController uses those names only to find the unit for display and does not need a public setter. The summary on ThicknessUom and the file header, which says five properties, both have to change to match.

Tests should pin the precedence of entry over calculation, the null result when either side is missing, the two examples above, and a thickness exactly equal to the TEMA value. One test on each side of the tolerance is worthwhile, as is one that changes only the calculated thickness under an existing entry and expects no derived notification. A last one should serialize a populated tubesheet and confirm that none of the three new names appears in the JSON.

@@ -3,8 +3,9 @@
  * serialization, with most inputs paired with a calculated counterpart. Hand-written setters skip
  * assignment and notification when the value is unchanged, while the rough-thickness and
  * hub-length pairs go through SetInput and SetOutput instead. MirrorInputProperties copies the
- * finished thickness to linked tubesheets after the base mirroring, and ThicknessUom ties five of
- * the properties to one thickness unit group.
+ * finished thickness to linked tubesheets after the base mirroring, and ThicknessUom ties seven of
+ * the properties to one thickness unit group. Three derived values compare the thickness in use
+ * with the TEMA thickness and are refreshed whenever one of their source values changes.
  */
 using ValmeDor.Units;
 using System;
@@ -31,6 +32,8 @@
                 if (value.Equals(this._thicknessInput))
                     return;
                 this._thicknessInput = value;
+                // Refreshed before notifying, so listeners find the TEMA check up to date.
+                UpdateTemaThicknessCheck();
                 // Passes true, unlike the setters of calculated values and TEMA thickness, which
                 // call the overload without an argument.
                 OnPropertyChanged(true);
@@ -47,6 +50,7 @@
                 if (value.Equals(this._thicknessCalculated))
                     return;
                 this._thicknessCalculated = value;
+                UpdateTemaThicknessCheck();
                 OnPropertyChanged();
             }
         }
@@ -62,6 +66,7 @@
                 if (value.Equals(this._temaThickness))
                     return;
                 this._temaThickness = value;
+                UpdateTemaThicknessCheck();
                 OnPropertyChanged();
             }
         }
@@ -156,6 +161,85 @@
         {
             get { return _shellsideHubLengthCalc; }
             set { SetOutput(ref _shellsideHubLengthCalc, value); }
+        }
+
+        #endregion
+
+        #region TEMA THICKNESS CHECK
+
+        // Share of the TEMA thickness by which the thickness in use may fall short and still pass,
+        // so that rounding does not fail a tubesheet that is exactly thick enough.
+        private const double TemaThicknessTolerance = 1e-6;
+
+        private double? _thicknessInUse;
+
+        /// <summary>
+        /// An entered thickness wins over the calculated one, even when it is zero; only null
+        /// counts as not entered.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Thickness in use", Description = "The entered finished thickness, or the calculated thickness when none is entered.")]
+        public double? ThicknessInUse
+        {
+            get { return _thicknessInUse; }
+            private set
+            {
+                if (value.Equals(this._thicknessInUse))
+                    return;
+                this._thicknessInUse = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double? _temaThicknessMargin;
+
+        /// <summary>
+        /// Negative when the thickness in use is below the TEMA thickness, and null when either of
+        /// the two is missing.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "TEMA thickness margin", Description = "The thickness in use minus the TEMA thickness.")]
+        public double? TemaThicknessMargin
+        {
+            get { return _temaThicknessMargin; }
+            private set
+            {
+                if (value.Equals(this._temaThicknessMargin))
+                    return;
+                this._temaThicknessMargin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool? _meetsTemaThickness;
+
+        /// <summary>
+        /// Null means that the check cannot be made yet, which is not the same as a failed check.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Meets TEMA thickness", Description = "Whether the thickness in use is at least the TEMA thickness.")]
+        public bool? MeetsTemaThickness
+        {
+            get { return _meetsTemaThickness; }
+            private set
+            {
+                if (value.Equals(this._meetsTemaThickness))
+                    return;
+                this._meetsTemaThickness = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateTemaThicknessCheck()
+        {
+            // Each step reads the properties again, so a listener that changes a thickness in
+            // between does not leave the later values stale.
+            ThicknessInUse = ThicknessInput ?? ThicknessCalculated;
+            TemaThicknessMargin = ThicknessInUse - TEMAThickness;
+            if (TemaThicknessMargin.HasValue && TEMAThickness.HasValue)
+                MeetsTemaThickness = TemaThicknessMargin.Value >= -TemaThicknessTolerance * TEMAThickness.Value;
+            else
+                MeetsTemaThickness = null;
         }
 
         #endregion
@@ -182,11 +266,12 @@
 
         /// <summary>
         /// Excluded from JSON so the unit controller is not stored with the part; it covers
-        /// finished and calculated thickness, both diameters and TEMA thickness, built once per
-        /// instance.
+        /// finished and calculated thickness, both diameters, TEMA thickness, the thickness in use
+        /// and its margin over the TEMA thickness, built once per instance.
         /// </summary>
         [JsonIgnore]
         public UomController ThicknessUom { get; } = new UomController(UomGroup.Thickness,
-            nameof(ThicknessInput), nameof(OutsideDiameterInput), nameof(TEMAThickness), nameof(ThicknessCalculated), nameof(OutsideDiameterCalculated));
+            nameof(ThicknessInput), nameof(OutsideDiameterInput), nameof(TEMAThickness), nameof(ThicknessCalculated), nameof(OutsideDiameterCalculated),
+            nameof(ThicknessInUse), nameof(TemaThicknessMargin));
     }
 }
